Starting and stopping the live analog readout is sluggish and sometimes untidy. Starting and stopping pause the calling thread, normally the UI, for half a second or more. Stopping has to wait out the whole sample delay, which can be several seconds with a custom delay, and one extra point still lands on the chart after Stop. Restarting does not wait for the previous loop to finish before sending new commands. A stop that arrives just as the loop is launched can also throw instead of restoring the device. Stop and restart should be prompt, clean and non-blocking.

The reading loop in ContinuousReading reads a sample and stores it in `_analogReadingRaw`. Then it calls `Thread.Sleep(SetDelay())`, bumps `_readings` and raises the notifications that make the bound `AnalogReading` getter append a chart row. The token is only checked at the top of the `while`, and the comment there admits that a stop can wait up to one read plus one delay. SetDelay turns a custom value of seconds into milliseconds. A custom delay of 5 gives 5000, so StopReadAnalog sits behind `await _calledTask` for up to five seconds plus a read before it restores the device.

A second symptom comes from the same spot. When Stop is pressed during the sleep, the loop still finishes that pass. It increments `_readings` and notifies `AnalogReading`, so one more point is added to the chart after the user has stopped. Only after that does the loop see the cancelled token and exit.

The pauses around device commands are also blocking. ReadAnalog runs `Thread.Sleep(400)` after EnterNormalMode and `Thread.Sleep(DEFAULTDELAY)` after SwitchAnalog(true), 520 ms in all. RestoreAfterNormalMode sleeps `DEFAULTDELAY` three times, 360 ms in all. ReadAnalog and StopReadAnalog are view actions, so they are probably invoked on the UI thread. The product calls probably complete synchronously or resume on that thread, so these sleeps freeze the window. The sleeps only exist to give the device settling time between commands. Awaiting `Task.Delay` with the same values keeps the device timing identical without holding any thread.

The fix for the loop is to make the pause itself cancellable: `await Task.Delay(SetDelay(), cancellationToken)`. A stop during the pause then ends it at once by throwing OperationCanceledException. I considered keeping Thread.Sleep and re-checking the token right after it, but that still waits the full delay. Splitting the sleep into small slices would poll the token, which is clumsy when Task.Delay already takes a token.

Throwing out of the pause needs two companions. First, the loop must catch OperationCanceledException itself and finish quietly. If it escapes the delegate, the task ends in the Canceled state. `await _calledTask` in StopReadAnalog would then rethrow, and RestoreAfterNormalMode would never run, leaving the device in normal mode. The new catch goes before the existing PythonException catch and does nothing. A cancellation is a normal stop and must not trigger the restore and lost-communication path that a communication failure takes.

Second, I move the assignment of `_analogReadingRaw` from before the pause to after it. If the pause is cut short, the sample read just before the stop is dropped entirely. It is neither stored nor notified, so the displayed raw value and the chart both stay as they were at the moment of the stop. On a normal pass the order of effects is unchanged: the new raw value and the counter are set before any notification is raised, exactly as now.

The same reasoning applies to `Task.Run(..., cancellationToken)`. A token passed to Task.Run only matters if it is cancelled before the delegate starts. In that case the task becomes Canceled without running, and the await in StopReadAnalog throws TaskCanceledException. That window is small, but it is the same failure the catch is meant to prevent. The delegate already checks the token at the top of the loop, so passing the token to Task.Run buys nothing. I drop it, and the loop simply exits on its first check.

ReadAnalog has a related gap. Its comment says a running loop is stopped before the token source is replaced, but it only signals the old token. It then immediately sends EnterNormalMode and SwitchAnalog while the old loop may still be in the middle of a ReadAnalog on the same device. Once the pause is cancellable, waiting for the old loop costs at most one read. So after cancelling I await the previous `_calledTask` when there is one, and only then create the new token source and send the startup commands. A loop that already ended, after a failure or an earlier stop, is a completed task, and awaiting it returns immediately. The loop now swallows both cancellation and communication errors, so this await does not introduce a new exception path into ReadAnalog's try block.

Some things deliberately do not change. SetDelay and its values stay as they are, and so does the 400 ms and `DEFAULTDELAY` timing between commands. The failure path in the loop still restores and reports. StopReadAnalog and the order of restore commands are untouched. Task.Delay and Thread.Sleep both reject negative values other than -1 with ArgumentOutOfRangeException, so an odd delay setting behaves the same as before. `System.Threading` stays imported for the token types, and `System.Threading.Tasks` is already there for Task.Delay.

Consider a custom delay of 5 with Stop pressed one second into the pause. Today, StopReadAnalog waits roughly four more seconds. The loop appends a point with the incremented step, and only then does the restore run, itself blocking the caller for 360 ms. Afterwards, the delay throws immediately and the loop returns without touching `_analogReadingRaw`, `_readings` or the chart. The restore then runs its three awaited 120 ms pauses without blocking the caller. With the "Minimum" setting, SetDelay gives 120 and the worst case shrinks from a read plus 120 ms to just the read in progress.

Consider a restart while reading. Today, the new EnterNormalMode can overlap the old loop's read. Afterwards, the old loop is cancelled and awaited first, and it returns as soon as its current read completes or right away if it is pausing. Only one loop ever drives the device.

Tests should override nothing and use a fake product. They should pin down several cases. Stopping during a long custom delay completes well before that delay elapses. No chart row is added and `_readings` does not change after the stop. `_analogReadingRaw` keeps the last sample shown before the stop. StopReadAnalog called right after ReadAnalog completes without throwing and still leaves IsReading false. Calling ReadAnalog twice never has two ReadAnalog calls on the product in flight at once. A PythonException from the product inside the loop still leads to a single restore and a HandleLostCommunication call, and a cancellation leads to neither.

@@ -153,16 +153,19 @@
         {
             try
             {
-                // A loop that is still running is stopped before its token source is replaced.
+                // A loop that is still running is stopped, and has exited, before its token source
+                // is replaced, so two loops never talk to the device at the same time.
                 _cts?.Cancel();
+                if (_calledTask != null)
+                    await _calledTask;
                 _cts = new CancellationTokenSource();
 
                 // Fixed pauses of 400 and 120 ms follow each device command before the next is
-                // sent.
+                // sent; they are awaited so the calling thread is not blocked meanwhile.
                 await Raa2s425xViewModel.Raa2s425xProduct.EnterNormalMode();
-                Thread.Sleep(400);
+                await Task.Delay(400);
                 await Raa2s425xViewModel.Raa2s425xProduct.SwitchAnalog(true);
-                Thread.Sleep(DEFAULTDELAY);
+                await Task.Delay(DEFAULTDELAY);
 
                 // Set before the loop starts; OnDeactivate relies on it to decide whether to stop
                 // reading.
@@ -208,16 +211,18 @@
         {
             try
             {
-                // Cancellation is checked only at the top of each pass, so a stop can wait up to
-                // one read plus one delay.
+                // Cancellation is checked at the top of each pass and also cuts the pause between
+                // samples short, so a stop waits at most for the read already in progress.
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // Valor de lectura analógica
                     var analogReading = await Raa2s425xViewModel.Raa2s425xProduct.ReadAnalog();
+
+                    // Tomo la lectura según el delay seleccionado. A stop during the pause throws
+                    // here, so the sample is neither stored nor charted.
+                    await Task.Delay(SetDelay(), cancellationToken);
+
                     _analogReadingRaw = analogReading.ToString(CultureInfo.InvariantCulture);
-
-                    // Tomo la lectura según el delay seleccionado
-                    Thread.Sleep(SetDelay());
 
                     // Actualizo el límite del eje X (comienzo y fin)
                     _readings++;
@@ -230,6 +235,11 @@
                     NotifyOfPropertyChange(nameof(MinXAxis));
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A stop during the pause ends the loop normally; StopReadAnalog restores the
+                // device once the task has finished.
+            }
             catch (Python.Runtime.PythonException e)
             {
                 // A failure ends the loop after restoring the device and reporting the lost
@@ -237,7 +247,9 @@
                 await RestoreAfterNormalMode();
                 Raa2s425xViewModel.HandleLostCommunication(e);
             }
-        }, cancellationToken);
+        // No token is given to Task.Run: a token cancelled before the start would leave the task
+        // Canceled and make awaiting it throw, while the loop already exits on its first check.
+        });
 
         /// <summary>
         /// Picks the pause between samples in ms: Custom 0.5 gives 500, Custom 0.1 gives 100, which
@@ -337,13 +349,14 @@
             {
                 if (Raa2s425xViewModel.IsConnected)
                 {
+                    // The pauses between commands are awaited so the caller's thread stays free.
                     await Raa2s425xViewModel.Raa2s425xProduct.SwitchAnalog(false);
-                    Thread.Sleep(DEFAULTDELAY);
+                    await Task.Delay(DEFAULTDELAY);
                     await Raa2s425xViewModel.Raa2s425xProduct.EnterCommandMode();
-                    Thread.Sleep(DEFAULTDELAY);
+                    await Task.Delay(DEFAULTDELAY);
                     // Rereads the device's "Shadow" memory once back in command mode.
                     await Raa2s425xViewModel.Raa2s425xProduct.ReadMemory("Shadow");
-                    Thread.Sleep(DEFAULTDELAY);
+                    await Task.Delay(DEFAULTDELAY);
                 }
             }
             catch (Python.Runtime.PythonException e)
